SortedSet keeps its members in order, but nothing can read them back in that order. Callers can only ask about a value they already hold, so the sorting gives them nothing. Let the set be used in a foreach, yielding every member exactly once in sorted order. Members that rank equal but are not Equals must all appear, in the order they were added. An empty or never-used set yields nothing. If members are added, removed or cleared during a walk, the walk should fail clearly, as the standard collections do. Existing members must keep giving the results they give today.

The class is declared as a plain public class with no interface, so foreach over it does not compile and nothing that takes an IEnumerable accepts it. For a set that goes to the trouble of ordering its members, that is the missing half. The work of sorting is done on every insertion, and the result stays locked inside m_sortedList.

What makes this more than a one-line forward to the inner SortedList is the shape of the slots. When a value finds no occupant at its rank, Add stores the value as its own key. When a second value ranks equal but is not Equals, the slot's value becomes a MyArrayList holding both. A caller handed m_sortedList.Values directly would therefore sometimes receive a member and sometimes receive a list of members, which leaks an internal detail and breaks any cast inside the loop.

Walking the keys looks tempting, because they are always real objects of the caller's type, but it is wrong in two ways. It yields one object per rank rather than one per member, and the key can be stale. The comment beside the assignment of arlNew already says that the indexer keeps the key object that is stored, so the key is whichever item arrived first, even after that item has been removed from the list.

Take a set built with a case-insensitive comparer and add "b", "A" and "a". Today that gives two slots: one keyed "A" holding a list of "A" and "a", and one holding "b". Walking keys would give "A", "b" and lose "a". If "A" is then removed, the list holds only "a" while the key is still "A", so walking keys would report a member that is gone. The walk has to go over the slot values and flatten the lists.

With the new enumerator the same three additions give "A", "a", "b". The first MoveNext reads item 0 of slot 0 and advances the item position to 1. The second reads "a", sees that the list is used up and moves to slot 1 with the item position back at 0. The third reads "b" and moves to slot 2, and the fourth finds the slot index equal to the slot count and returns false. Equally ranked members come out in the order they were added, because Add appends to the end of the list.

Removal needs attention too. Today, when the last item leaves a list, the list stays in the SortedList as an empty slot, which the comment in the loop states outright. For example, adding "A" and "a" and then removing both leaves m_count at 0 with one slot still present, containing nothing. An enumerator reading item 0 of that slot would throw an index error.

I can either teach the walk to skip empty lists or stop leaving them behind. I prefer the second. Dropping the slot as soon as its list is empty gives a simple rule, that every slot holds at least one member, and the walk can rely on it without an inner loop. It also lets go of the old key object, which would otherwise be held for as long as the slot survives. A later Add of a value at that rank then simply takes the ordinary path for a free position, and still returns true and raises m_count by one.

The return value of Remove does not change either: objO is assigned from the list before the item is taken out, and that is what goes back to the caller. Removing the slot by a_value is safe because the same value has just located it by rank. The cost is one more lookup, only in the case where a list becomes empty.

The next question is what happens when the set changes during a walk. The SortedList has its own change detection, but it only notices changes to its slots. An Add that appends to an existing list does not touch the SortedList at all, so leaning on its enumerator would make some modifications fail loudly and let others slip through, depending on whether two values happen to rank equal. That is a poor thing for a caller to have to know.

So the set gets its own counter, m_version, raised wherever the membership changes: in Clear, in the three ways Add can succeed, and in the two ways Remove can succeed. m_count is not a substitute, since one removal followed by one addition leaves it where it was. A call to Add that returns false or a Remove that finds nothing does not raise the counter, so such calls are harmless inside a loop. Clear raises it whenever it reaches the point of zeroing m_count, even if the list happens to be empty already, which is strict but predictable.

I considered writing the walk as an iterator method with yield return, which would be shorter. Its body does not start running until the first MoveNext, though, so a change made between GetEnumerator and the first step would go unseen unless the version were captured in a wrapper, and Reset on such an enumerator throws NotSupportedException. A small private class captures the version in its constructor and supports Reset properly. Indexing with GetByIndex keeps each step cheap, with no copy of the contents.

Current throws InvalidOperationException before the first step and after the last one. I use a null m_current as the sign of having no position, which is sound because a null can never be a member: every member is used as a SortedList key, and SortedList refuses null keys. After a modification Current still returns the member last reached, and the next MoveNext or Reset throws. The exception type is why the System namespace has to be imported.

The never-used set is the remaining edge. m_sortedList may still be null when GetEnumerator is called, so MoveNext treats a null list like an exhausted one and returns false. If a first Add then creates the list while an enumerator is open, the version differs and the next MoveNext throws, the same as for any other change. As for compatibility, gaining IEnumerable is additive for ordinary callers; a serializer or a binding layer that treats enumerables specially might handle the type differently, which is probably irrelevant here but worth a check.

Tests should pin down the order with and without equally ranked members, including the "b", "A", "a" case and the same set after "A" is removed, where the walk must give "a", "b". They should empty a shared rank completely and confirm that the walk skips it and that adding at that rank again works. They should also cover an unused set, Reset after a full walk, Current outside the valid range, and a modification during a walk, above all an Add that joins an existing list, since that is one the inner SortedList would miss.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 
 namespace RentaRel.Framework.Collections
 {
     /// <summary>
     /// Contains a set of objects.
+    /// Enumerating the set yields every member once, in sorted order. Members that rank equal
+    /// are yielded in the order in which they were added.
     /// </summary>
-    public class SortedSet
+    public class SortedSet : IEnumerable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SortedSet"/> class.
@@ -36,6 +39,7 @@
 
             m_sortedList.Clear();
             m_count = 0;
+            m_version++;
         }
 
         /// <summary>
@@ -119,6 +123,7 @@
             {
                 // The value is its own key, so the slot is found by rank alone.
                 m_sortedList[a_value] = a_value;
+                m_version++;
                 m_count++;
                 return true;
             }
@@ -129,7 +134,10 @@
                 if (arl.Contains(a_value))
                     return false;
 
+                // The SortedList does not notice a change inside one of its lists, so the set
+                // keeps its own version.
                 arl.Add(a_value);
+                m_version++;
                 m_count++;
                 return true;
             }
@@ -149,6 +157,7 @@
                 // The existing key is reused here. The indexer keeps the key object that is
                 // already stored.
                 m_sortedList[a_value] = arlNew;
+                m_version++;
                 m_count++;
                 return true;
             }
@@ -173,12 +182,16 @@
                 ArrayList arl = (ArrayList)objO;
                 for (int i = 0; i < arl.Count; i++)
                 {
-                    // Only the matching item leaves the list. A list emptied this way stays in the
-                    // SortedList as an empty slot.
+                    // Only the matching item leaves the list. A list emptied this way gives up its
+                    // slot, so every slot in the SortedList holds at least one member.
                     if (arl[i].Equals(a_value))
                     {
                         objO = arl[i];
                         arl.RemoveAt(i);
+                        if (arl.Count == 0)
+                            m_sortedList.Remove(a_value);
+
+                        m_version++;
                         m_count--;
                         return objO;
                     }
@@ -189,18 +202,129 @@
                 // The slot holds a single item of equal rank. It is removed only when it is
                 // Equals to the value, like the list branch.
                 m_sortedList.Remove(a_value);
+                m_version++;
                 m_count--;
                 return objO;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets an enumerator that walks the members in sorted order.
+        /// The enumerator becomes invalid when the members of the set change.
+        /// </summary>
+        /// <returns>The enumerator, positioned before the first member.</returns>
+        public IEnumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        #region Enumerator...
+
+        /// <summary>
+        /// Walks the slots of the set in order, and the items within each shared slot.
+        /// </summary>
+        private class Enumerator : IEnumerator
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="T:Enumerator"/> class.
+            /// </summary>
+            /// <param name="a_set">The set to walk.</param>
+            public Enumerator(SortedSet a_set)
+            {
+                m_set = a_set;
+                m_version = a_set.m_version;
+            }
+
+            /// <summary>
+            /// Gets the member at the current position.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    // A member is also a key of the SortedList and so is never null. Null means
+                    // that the walk has not started or is over.
+                    if (m_current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on a member of the set.");
+
+                    return m_current;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next member.
+            /// </summary>
+            /// <returns><c>true</c> if there is a next member, <c>false</c> at the end.</returns>
+            public bool MoveNext()
+            {
+                CheckVersion();
+
+                // The list is null if nothing was ever added to the set.
+                SortedList list = m_set.m_sortedList;
+                if (list == null || m_slot >= list.Count)
+                {
+                    m_current = null;
+                    return false;
+                }
+
+                // The slot's value is read, not its key. The key can be an item that has since
+                // been removed from a shared slot.
+                object objO = list.GetByIndex(m_slot);
+                if (objO is IMyArlMarkerIface)
+                {
+                    ArrayList arl = (ArrayList)objO;
+                    m_current = arl[m_item];
+                    m_item++;
+                    if (m_item >= arl.Count)
+                    {
+                        m_slot++;
+                        m_item = 0;
+                    }
+                }
+                else
+                {
+                    m_current = objO;
+                    m_slot++;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Moves back to the position before the first member.
+            /// </summary>
+            public void Reset()
+            {
+                CheckVersion();
+                m_slot = 0;
+                m_item = 0;
+                m_current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (m_version != m_set.m_version)
+                    throw new InvalidOperationException("The set was modified after the enumerator was created.");
+            }
+
+            private readonly SortedSet m_set;
+            private readonly int m_version;
+            private int m_slot;
+            private int m_item;
+            private object m_current;
+        }
+
+        #endregion
 
         #region Data Members...
 
         private IComparer m_comparer;
         private SortedList m_sortedList;
         private int m_count;
+        // Raised on every change of membership, so that open enumerators can detect it.
+        private int m_version;
 
         #endregion
     }
